When the router refuses a tie, or its answer to the tie command gets lost, SetOutput leaves the cache holding the requested input, so our state can disagree with the hardware until someone queries that output. Add an opt-in setting, off by default, that makes SetOutput ask the router for the output's actual tie after each command. The cache and change event should then follow the router's report, and the failure event should fire at most once, only when the tie did not take. If no status can be read, the command's acknowledgement decides. Default behaviour must stay as it is.

SetOutput writes the requested input into the base cache before anything goes to the router. Only afterwards does it send the command and look for the acknowledgement. If that is missing, success stays false and fireCommunicationFailure runs, but nothing takes the requested value back out of the cache. The comment at the end of the method already admits the awkward result: a change event and a failure event can both fire for one rejected tie.

Take output 4 in code, cached on input 0, and a call SetOutput(4, 2). The cache becomes 2 at once. If the router answers without an Ok, prevTie is 0 and GetOutput gives 2, so fireOutputChanged(4, 2) runs and then the failure event. Listeners have been told about a tie the router never made, and the cache goes on saying so.

The opposite mistake is possible too. If the router makes the tie but the acknowledgement is lost or arrives late, the caller gets a failure event although the switch happened. The acknowledgement alone cannot separate these two cases. The router's own status can, and this class already knows how to ask for it through QueryOutput, which works one output at a time.

I considered simply putting prevTie back when the Ok is missing. That repairs the refused case but makes the lost-answer case worse, because the cache would then return to an input the router has left. Reading the status back covers both. It costs a second exchange per tie, and some callers may depend on the present order of cache write and send, so it has to be a choice. I make it a boolean property, ReadBackTies, false unless set. FSR_PathFinder_IP derives from this class, so it inherits the option without any change of its own.

With the option on, the early cache write has to go. If the requested input were stored first, the later status read would compare the report with the request rather than with the earlier tie, and a successful switch would raise no change event from that read. So SetOutput holds back the base call, sends the command, and lets the status read store the reported input and announce a change. A virtual router has nothing to ask, so it keeps storing the tie immediately and returning, whatever the option says. I work this out once into a local at the top, so that flipping the property during a call cannot mix the two modes.

Calling QueryOutput directly from SetOutput would nearly do, but it fires fireCommunicationFailure itself when no reply arrives. With a dead line, SetOutput would then add its own, giving two failure events for one request. I therefore move the body into a private method that takes a flag for whether a missing reply is signalled. QueryOutput passes true and behaves as it does today; SetOutput passes false and stays the only place that reports the outcome of a tie.

After a successful status read, the report decides. If the cached input equals the requested one, the tie counts as made even when the Ok was missing. If it differs, success becomes false even when the Ok was there, and a trace warning gives both inputs in the 1-based numbering used on the wire. The read has by then announced any change with the reported input, so I bring prevTie up to the cached value; otherwise the existing check at the end would announce it again, with the requested input.

If the status cannot be read, the acknowledgement is the best evidence left. With an Ok, the requested input goes into the cache and the existing check raises the change event, with no failure event. Without one, the cache keeps the earlier tie and only the failure event fires. I prefer this to treating every unreadable status as a failure, because an accepted command should not look refused just because the follow-up question went unanswered.

Going back to SetOutput(4, 2) with input 0 cached and the option on: if the Ok is missing and the router reports input 1 on the wire, the cache stays at 0, no change event fires and one failure event does. If the Ok is missing but the status is "STA O 5 (1,3)", the cache becomes 2, the change event fires once with 2 and there is no failure event. With the option off, both cases end as they do now, with the cache at 2 and both events fired.

Tests should pin those two cases in both modes, plus an Ok followed by a contradicting status, and an unreadable status with and without an Ok, counting events each time. One point still has to be checked on the transport: a refusal longer than the 6 bytes read for the acknowledgement may leave characters in front of the status reply, and Retrieve probably clears old input before sending, but that deserves confirmation with a real unit.

@@ -1,6 +1,7 @@
 /*
  * Drives an FSR Pathfinder router with text commands, using 0-based ports in code and 1-based
- * ports on the wire. SetOutput stores the tie in the base cache and then sends a CON command.
+ * ports on the wire. By default SetOutput stores the tie in the base cache and then sends a CON
+ * command; with ReadBackTies on it sends CON first and caches the input the router then reports.
  * QueryOutput sends STA O for one output and stores the parsed input through the base setter, so
  * nothing is sent back to the router. Both raise fireOutputChanged when the cached tie changes.
  */
@@ -28,9 +29,34 @@
 
 		#endregion
 
+		#region properties
+
+		private bool readBackTies = false;
+
+		/// <summary>
+		/// When true, SetOutput asks the router for the output's tie after each CON command, and
+		/// the cache and events follow the input it reports. If no status can be read, the reply
+		/// to the CON command decides. Off by default; a virtual router ignores it.
+		/// </summary>
+		public bool ReadBackTies
+		{
+			get { return readBackTies; }
+			set { readBackTies = value; }
+		}
+
+		#endregion
+
 		#region methods
 
 		public override bool QueryOutput(int Output)
+		{
+			return QueryTie(Output, true);
+		}
+
+		// Reads one output's tie from the router into the cache. SignalFailure says whether a
+		// missing reply fires fireCommunicationFailure; SetOutput passes false because it
+		// reports the outcome of a tie itself.
+		private bool QueryTie(int Output, bool SignalFailure)
 		{
 			// Outputs outside 0 to 2048 are refused without contacting the router or firing a
 			// failure.
@@ -41,7 +67,8 @@
 			// 41 is ')', which ends the status line, e.g. "STA O 5 (1,3)".
 			if (!this.Retrieve(GetByteArray(Command), TerminationType.Value, 41, RxTimeout, ref RxData))
 			{
-				fireCommunicationFailure();
+				if (SignalFailure)
+					fireCommunicationFailure();
 				return false;
 			}
 			string RxString = GetString(RxData, false);
@@ -92,7 +119,11 @@
 		public override void SetOutput(int Output, int Input)
 		{
 			int prevTie = GetOutput(Output);
-			base.SetOutput(Output, Input);
+			// With read-back on, the cache waits for the router's report, so that a refused tie
+			// never reaches it.
+			bool readBack = readBackTies && !isVirtual;
+			if (!readBack)
+				base.SetOutput(Output, Input);
 			if (isVirtual)
 				return;
 			bool success = false;
@@ -108,8 +139,22 @@
 				else
 					TraceQueue.Warn(this, "Unexpected response on set output: " + RxString);
 			}
-			// Because the cache changed before sending, the change event and the failure event can
-			// both fire for one rejected tie.
+			if (readBack)
+			{
+				if (QueryTie(Output, false))
+				{
+					// The reported input is cached and any change already fired, so the check
+					// below must not fire it again.
+					prevTie = GetOutput(Output);
+					success = (prevTie == Input);
+					if (!success)
+						TraceQueue.Warn(this, "Router reports input " + (prevTie + 1).ToString() + " on output " + (Output + 1).ToString() + " after a request for input " + (Input + 1).ToString());
+				}
+				else if (success)
+					base.SetOutput(Output, Input);    //no usable status, so trust the Ok
+			}
+			// Without read-back the cache changed before sending, so the change event and the
+			// failure event can both fire for one rejected tie.
 			if (prevTie != GetOutput(Output))
 				fireOutputChanged(Output, Input);
 			if (!success)
